A recording currently ends only when someone calls stop or cancel, or when capture ends on its own. A user who wants a clip of exactly five seconds has to watch the time and press stop. Let the host choose a length in seconds for the current take, before or during capture, and change, clear or read it. Once the captured audio reaches that length, the take should stop and be kept as if the user had stopped it, with a detail text giving the reason. Nonsensical lengths are refused. A chosen length must never carry over to the next recording, and takes without one behave as today.

The need shows in how a take ends. `StopRecording` is the one place here that asks a running capture to stop and keep its audio, and it acts only when a caller passes the right operation id while the stage is Starting or Capturing. Nothing in it knows about time. The desktop side simply forwards a stop request to it, so a clip of a given length depends on somebody reacting at the right moment.

The information needed is already present. `CaptureChanged` computes `ElapsedSeconds` from captured frames and sample rate on every update, stores it on the owned recording and copies it to `recordingState`. After that it only decides whether to publish, and it publishes on a stage change alone. The elapsed value is therefore known at exactly the point where a length could be enforced, and today nothing here acts on it.

I considered a timer started alongside the capture. It would measure wall time, which includes however long the microphone takes to open, and it would need disposal on every path that ends a take. Counting captured frames measures what the user actually gets in the clip, and it needs no extra thread or cleanup. The cost is granularity: the check runs when an update arrives, so a take can run past the chosen length by up to one update interval.

I also considered passing the length to the recording service so that it could trim to the exact frame. That means altering the capture request and whatever implements it, which is a wider contract than this need justifies. The session already owns the decision to stop, so the length belongs next to that decision. If frame accuracy matters later, the same public entry point can feed it.

For storage I use one nullable field, `recordingLimitSeconds`, guarded by `gate` like the rest of the shared recording state. There is a single `ownedRecording` slot, so a single value is enough. The danger is a leftover: a take that finishes normally is probably released in the finishing code, which I do not want to touch. Resetting the field where `PrepareRecordingCore` installs the new owned recording closes that gap, because every prepared take then starts without a length regardless of how the previous one ended.

The public entry point is `LimitRecording`, taking the operation id and a nullable number of seconds, where null clears the length. It accepts Ready as well as Starting and Capturing, since choosing the length before starting is the most natural order. For an unknown id or a take that is already finalizing or later it returns false and changes nothing. `StopRecording` silently ignores such calls, but here the caller has a setting to display and should learn whether it took effect.

Invalid input is a different matter from a stale id. Zero, a negative number, NaN or infinity is a caller mistake whatever the recording is doing, so it throws `ArgumentOutOfRangeException` before the lock is taken. The NaN case deserves the explicit test, because `ElapsedSeconds<limit` is false for NaN and the take would otherwise stop on its first capturing update. A very long finite value is harmless; it just never triggers before the take ends for some other reason.

Reaching the length should behave like a user stop, so I move the body of `StopRecording` into `StopRecordingLocked` with the detail text as a parameter. The order stays as it is: the stage becomes Finalizing, `recordingState` follows, the capture is told to stop, the session publishes unless closing, and `FinishRequest` is traced. The manual path passes the same text it uses now, "Stopping and finalizing captured audio.", so existing callers see the same state as before.

`StopRecordingLocked` clears the length before it calls `Stop`. This matters because `CaptureChanged` assigns the stage from each update, so a late capturing update after a stop can write Capturing back over Finalizing. With the length still set, that update would trigger a second stop and a second trace. Clearing it first also covers a capture that reports synchronously from inside `Stop`, where the lock is reentrant and would not hold the nested call back.

Calling `Stop` from inside the capture callback needs some care. `StopRecording` already calls it while holding `gate`, and the callback takes `gate` too, so an implementation that waited for its own callback to finish could already deadlock today. It is therefore probably only a request, but the service implementation should be checked for a wait on the capture thread. I also require `owned.Capture` to be set, so that a callback arriving before the capture is assigned cannot move the take to Finalizing without anything being stopped.

Take a length of 2 seconds at 48000 Hz. An update with 95520 frames gives 1.99 seconds, and both the present and the new code store it and carry on. An update with 96000 frames gives 2.0. Today that is stored, the stage stays Capturing and nothing is published. With the new check, 2.0 is not below 2, so `LimitReached` is traced, the capture is stopped, and the state is published as Finalizing with the detail "Chosen recording length reached. Finalizing captured audio."

The length can also be set late. If a take has captured 5 seconds and the host then chooses 3, waiting for the next update would work, but stopping right away is clearer, so `LimitRecording` runs the same check after storing the value and still returns true. Choosing 10 at that point leaves the take running until the captured time gets there. In Ready or Starting the check does nothing, because it insists on the Capturing stage. A zero sample rate yields 0 elapsed seconds, which can never reach a positive length.

Cancellation should drop the length too. In `CancelRecordingLocked` I clear it once the early return for an already published revision has passed, so the readable property does not report a length for a take whose audio is being thrown away. That property, `RecordingLimitSeconds`, returns null whenever no recording is owned, which covers normal completion without any work in the finishing code. It is separate from the published recording state, so setting a length publishes nothing by itself.

Tests should drive a fake capture. They should pin that 1.99 seconds continues and 2.0 stops exactly once, even when another capturing update follows, and that the result is kept rather than cancelled. They should cover a length set while Ready, one set below the elapsed time, and one cleared with null before it is reached. Further cases are the refused values, false for a wrong id or a finalizing take, a second recording starting with no length, and an unlimited take whose publications and detail texts match today's.

@@ -2,7 +2,8 @@
  * Manages the recording lifecycle, reporting suspension, Settings3 overlay preferences and
  * restoration settings writes, with shared state kept under `gate`. A recording is prepared
  * (Ready), started (which creates the capture and a finishing task), then stopped or cancelled,
- * and its `Completion` task carries the final result. Restoration operations are tied to
+ * and its `Completion` task carries the final result. A length chosen through `LimitRecording`
+ * stops the current take by itself and is forgotten with it. Restoration operations are tied to
  * `restorationContext` and `profileIntentSequence`: an intent or protective clear enqueues a
  * settings save, and `CanContinueRestorationRetirement` checks that write was committed and read
  * back. Retained output failures are capped at 64 entries plus a saturating overflow count.
@@ -15,6 +16,25 @@
 
 public sealed partial class ApplicationSession
 {
+    // Chosen length of the current take in captured seconds, or null for none. Guarded by `gate`
+    // and reset whenever a new recording is prepared.
+    private double? recordingLimitSeconds;
+
+    /// <summary>
+    /// The length at which the current recording stops by itself. Null when no recording is owned,
+    /// when none was chosen, or once the recording was told to stop or cancel.
+    /// </summary>
+    public double? RecordingLimitSeconds
+    {
+        get
+        {
+            lock(gate)
+            {
+                return ownedRecording==null?null:recordingLimitSeconds;
+            }
+        }
+    }
+
     /// <summary>
     /// Authoring and mutation rights are checked, then availability is inspected outside the lock.
     /// Everything is checked again after relocking because state can change in between.
@@ -46,6 +66,8 @@
             // cancels the recording.
             var owned=new OwnedRecording(state,CancellationTokenSource.CreateLinkedTokenSource(AssetToken(target.ProfileId)));
             ownedRecording=owned;recordingState=state;owned.Trace("Ready",state.ProfileRevision);
+            // A length chosen for an earlier take never applies to this one.
+            recordingLimitSeconds=null;
             // `recordingJoin` is the value `CancelRecordingAsync` returns for callers to await.
             recordingJoin=owned.Completion.Task;TrackAssetWork(recordingJoin,target.ProfileId);
             Publish();return state;
@@ -119,6 +141,8 @@
             // and a zero rate gives 0.
             owned.State=owned.State with{Stage=next,ElapsedSeconds=state.SampleRate>0?(double)state.CapturedFrames/state.SampleRate:0,Detail=state.Detail,Signal=state.Signal};
             recordingState=owned.State;
+            // Reaching the chosen length stops the take, and that stop publishes for this update.
+            if(StopAtRecordingLimitLocked(owned))return;
             // Publishes only when the stage changes; elapsed time and signal updates are only
             // stored.
             if(!closing&&changed)Publish();
@@ -133,13 +157,53 @@
             // Stop applies only while Starting or Capturing; the final result still comes from
             // `FinishRecordingAsync`.
             if(owned!=null&&owned.State.OperationId==operationId&&(owned.State.Stage is RecordingStage.Starting or RecordingStage.Capturing))
-            {
-                owned.State=owned.State with{Stage=RecordingStage.Finalizing,Detail="Stopping and finalizing captured audio."};
-                recordingState=owned.State;owned.Capture?.Stop();
-                if(!closing)Publish();
-                owned.Trace("FinishRequest");
-            }
-        }
+                StopRecordingLocked(owned,"Stopping and finalizing captured audio.");
+        }
+    }
+
+    /// <summary>
+    /// Chooses the length, in captured seconds, at which the recording stops by itself and keeps
+    /// its audio; null clears it. Returns false when the id is unknown or the recording is already
+    /// ending. A length that has already been captured stops the recording at once.
+    /// </summary>
+    public bool LimitRecording(Guid operationId,double? seconds)
+    {
+        // NaN compares false with everything and would stop the take on its first update.
+        if(seconds is{}value&&(!double.IsFinite(value)||value<=0))
+            throw new ArgumentOutOfRangeException(nameof(seconds),"A recording length must be a positive, finite number of seconds.");
+        lock(gate)
+        {
+            var owned=ownedRecording;
+            if(owned==null||owned.State.OperationId!=operationId)return false;
+            if(owned.State.Stage is not(RecordingStage.Ready or RecordingStage.Starting or RecordingStage.Capturing))return false;
+            recordingLimitSeconds=seconds;
+            StopAtRecordingLimitLocked(owned);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Callers hold `gate`. Returns true when the chosen length was reached and the stop was
+    /// requested. The length is checked per capture update, so a take can run slightly past it.
+    /// </summary>
+    private bool StopAtRecordingLimitLocked(OwnedRecording owned)
+    {
+        if(recordingLimitSeconds is not{}limit||owned.State.Stage!=RecordingStage.Capturing||owned.State.ElapsedSeconds<limit)return false;
+        // An update can arrive before `Capture` is assigned; there is nothing to stop yet.
+        if(owned.Capture==null)return false;
+        owned.Trace("LimitReached");
+        StopRecordingLocked(owned,"Chosen recording length reached. Finalizing captured audio.");
+        return true;
+    }
+
+    private void StopRecordingLocked(OwnedRecording owned,string detail)
+    {
+        // Cleared before `Stop`, so a late or nested capture update cannot stop the take twice.
+        recordingLimitSeconds=null;
+        owned.State=owned.State with{Stage=RecordingStage.Finalizing,Detail=detail};
+        recordingState=owned.State;owned.Capture?.Stop();
+        if(!closing)Publish();
+        owned.Trace("FinishRequest");
     }
 
     /// <summary>
@@ -164,6 +228,8 @@
         // The first invalidation reason wins over later ones.
         if(owned.Invalidated==null)owned.Invalidated=invalidated;
         owned.Trace(invalidated==null?"CancelRequest":"ContextInvalidated");
+        // A discarded take no longer has a length to reach.
+        recordingLimitSeconds=null;
         // Before capture exists nothing can finish on its own, so the recording is retired and
         // completed here: Cancelled for a user request, Rejected for an invalidation.
         if(owned.Capture==null)
